The test helpers quietly mishandle awkward input. A temp path containing a space breaks the unquoted chmod call, and its failure goes unnoticed. Empty arguments, or arguments with spaces or quotes, are mangled when joined into a command line. Both should fail loudly at their source.

`Script` builds the chmod command as "+x " + path and only waits for it to finish. If the temp folder that `NewFolder` builds under `Path.GetTempPath()` contains a space, chmod gets two broken paths. It fails, and nothing looks at its exit code. The script is then left non-executable. The test fails much later inside the child process, for example as an unexpected -1 exit code from the admin sub-process, which points nowhere near the cause. `Start` has the same kind of weakness. Its comment says no argument may contain a space, but nothing enforces it. `string.Join(" ", aArgs)` turns an argument like "a b" into two arguments. An empty argument simply disappears. A stray double quote changes how the child splits its command line.

For chmod I quote the path and assert that the exit code is 0. That fixes the space case and turns every other chmod failure into an immediate, clear test failure. I could have switched to an argument list API, but the file builds every command as a single argument string. Quoting keeps to that style. The ProcessStartInfo string is split with the usual quoting rules, so "+x \"/tmp/a b/x.sh\"" reaches chmod as two arguments.

For `Start` I check each argument before joining. An argument that is empty or contains a space, tab or double quote now throws an ArgumentException naming it. I could escape such arguments instead, but that would mean reimplementing command-line quoting just for test input. Rejecting them matches what the existing comment already promises, and I update that comment to say the rule is now enforced.

Every existing call still passes: "-bogus", "-project", "Nope", "Synapse", "-uninstall", "-admin" and the GUID-based pipe name have none of those characters. `Run(dataHome)` with no arguments loops over an empty array. Under the present lines, Start(dataHome, "-project", "") launches the child with "-project " and leaves the project missing. With the new check it throws before any process starts. Under the present lines, a folder like "/tmp/my tmp" makes chmod fail silently. With the new code the path is quoted, so chmod succeeds, and if it fails for any other reason `Assert.Equal(0, ...)` reports the failure right away.

@@ -166,14 +166,28 @@
         {
             string path = Path.Combine(aFolder, aName);
             File.WriteAllText(path, "#!/bin/sh\n" + aBody + "\n");
-            // Waiting for chmod makes the script executable before anything runs it.
-            Process.Start("chmod", "+x " + path).WaitForExit();
+            // Waiting for chmod makes the script executable before anything runs it. The path is
+            // quoted so a temp folder with a space still works, and a failed chmod stops the test
+            // here instead of surfacing later as a child that cannot run the script.
+            using (Process chmod = Process.Start("chmod", "+x \"" + path + "\""))
+            {
+                chmod.WaitForExit();
+                Assert.Equal(0, chmod.ExitCode);
+            }
             return path;
         }
 
         internal static Process Start(string aDataHome, params string[] aArgs)
         {
-            // Arguments are joined with spaces, so none of them may contain a space.
+            // Arguments are joined with spaces, so none of them may be empty or contain a space,
+            // tab or double quote; such an argument would vanish or be split, so it is rejected.
+            foreach (string arg in aArgs)
+            {
+                if ((arg.Length == 0) || (arg.IndexOfAny(new char[] { ' ', '\t', '"' }) >= 0))
+                {
+                    throw new ArgumentException("Argument cannot be passed on a space-joined command line: [" + arg + "]");
+                }
+            }
             ProcessStartInfo psi = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RzUpdateManager.exe"), string.Join(" ", aArgs));
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
